In BelgeBicim, the rules for which character becomes which HTML text are spread through a statement switch in Html. Each case repeats the same append-and-break pattern, and one case, '\r', does nothing at all. The method also evaluates `metin ?? ""` twice. Its summary lists only & < > " ', so it says nothing about the Kacis marker or line breaks. I want the escape rules written once as a compact, readable table and Html reduced to a plain loop over it. The output for every input must stay exactly the same, because documents and tests compare it character for character.

Html walks the input character by character and appends to a StringBuilder. It does this through a statement switch with nine arms. Seven of them have the same shape: append a fixed string, then break. The eighth, '\r', is a bare break, which means "drop it". The default arm appends the character unchanged. The actual rules are &, <, >, ", ', the Yildiz marker, '\r' and '\n', and they are buried in that repetition. Someone who wants to know what happens to a newline has to read the whole switch to find out.

There is also a small awkwardness at the top of the method. `metin ?? ""` appears once to size the builder and again in the foreach header. Both produce the same value, so the second is pure duplication.

The summary on Html says "& < > " ' kaçırılır". That is incomplete. It doesn't mention that the Kacis marker becomes &#42;, that '\n' becomes <br>, or that '\r' is dropped. The class summary and the Satir summary both rely on the marker behaviour, so the one comment that should state it fully is the one that leaves it out.

My plan is to pull the rules into a private switch expression, Karsilik. It maps a char to string? and returns null for "keep the character as is". Yildiz is a const char, so it works directly as a pattern arm next to the literal characters. '\r' maps to the empty string. Appending "" to a StringBuilder changes nothing, so it behaves exactly like the old bare break without needing a special third outcome. Html then becomes: normalise the input once with `metin ??= ""`, size the builder from it, and for each character append either its mapping or the character itself. After the null-coalescing assignment the compiler treats the parameter as non-null, so both uses read the same variable.

I considered two alternatives. The first is a static dictionary from char to string. It would be just as readable, but it allocates and needs a lookup per character. The switch expression compiles to a jump over a handful of constants, like the current statement switch. The second is a chain of string.Replace calls. That breaks down because escaping '&' first and then inserting entities containing '&' has to be ordered carefully, and it scans the string many times. A character-level table keeps the single pass the code already has. I'm also not adding a fast path that returns the input untouched when nothing needs escaping. It would give the same result, but it is an optimisation, and this change is only about making the rules readable.

Kacis and Satir don't need to change. Kacis still swaps '*' for Yildiz. Satir still runs the Kalin regex over whatever Html returns, so Satir's results are unchanged as long as Html's output is identical. Callers probably use Html and Satir through short wrappers when building documents, and a test helper calls Html directly, so any drift in output would show up there. Keeping the output byte-identical is the whole requirement.

Two examples. "Ali & Veli\r\nA" currently gives "Ali &amp; Veli<br>A": the '\r' hits the bare break and the '\n' appends <br>. Under the table, '\r' maps to "" and '\n' maps to "<br>", so the result is the same string. Kacis("5*3") produces "5" + Yildiz + "3". Html turns that into "5&#42;3" today through the Yildiz case, and the table's Yildiz arm gives the same "5&#42;3". Satir then finds no "**" pair in it, exactly as before.

Edge cases. A null input is still treated as empty and returns "". The builder capacity is still the input length plus 8. Characters outside the table, including Turkish letters and surrogate halves, fall through to null and are appended unchanged, as the old default arm did. The order of checks cannot matter, because every arm matches exactly one distinct character.

A test should pin down that Html still maps each table character to its entity and drops '\r'. It should also check that a string mixing "\r\n", &, quotes, an apostrophe and a Kacis-escaped asterisk comes out exactly as it does now, and that null gives "". I'm also rewriting the Html summary so it describes the full table, including the marker and the line-break handling, and doesn't repeat the old partial list.

@@ -46,27 +46,35 @@
 
     private static readonly Regex Kalin = new(@"\*\*(.+?)\*\*", RegexOptions.Singleline | RegexOptions.CultureInvariant);
 
+    /// <summary>Html'in karakter tablosu: karakterin çıktıdaki karşılığı; olduğu gibi kalacaksa null.</summary>
+    private static string? Karsilik(char c) => c switch
+    {
+        '&' => "&amp;",
+        '<' => "&lt;",
+        '>' => "&gt;",
+        '"' => "&quot;",
+        '\'' => "&#39;",
+        Yildiz => "&#42;",
+        '\r' => "",
+        '\n' => "<br>",
+        _ => null,
+    };
+
     /// <summary>Kullanıcı metnini belgeye hazırlar: ** biçim sayılmaz, olduğu gibi görünür.</summary>
     public static string Kacis(string metin) => (metin ?? "").Replace('*', Yildiz);
 
-    /// <summary>&amp; &lt; &gt; " ' kaçırılır; diğer karakterler (Türkçe harfler) olduğu gibi kalır.</summary>
+    /// <summary>
+    /// Karakterleri Karsilik tablosuna göre çevirir: &amp; &lt; &gt; " ' ve Kacis işareti kaçırılır,
+    /// satır sonu &lt;br&gt; olur, \r atılır; diğer karakterler (Türkçe harfler) olduğu gibi kalır.
+    /// </summary>
     public static string Html(string? metin)
     {
-        var sb = new StringBuilder((metin ?? "").Length + 8);
-        foreach (char c in metin ?? "")
+        metin ??= "";
+        var sb = new StringBuilder(metin.Length + 8);
+        foreach (char c in metin)
         {
-            switch (c)
-            {
-                case '&': sb.Append("&amp;"); break;
-                case '<': sb.Append("&lt;"); break;
-                case '>': sb.Append("&gt;"); break;
-                case '"': sb.Append("&quot;"); break;
-                case '\'': sb.Append("&#39;"); break;
-                case Yildiz: sb.Append("&#42;"); break;
-                case '\r': break;
-                case '\n': sb.Append("<br>"); break;
-                default: sb.Append(c); break;
-            }
+            var k = Karsilik(c);
+            if (k is null) sb.Append(c); else sb.Append(k);
         }
         return sb.ToString();
     }
